The back button's label in battle shows only how many pauses are left, as a bare number. Quest battles and all other battles take their limits from different table values, so a player who sees "1" cannot tell whether that is one of three or the whole allowance. We want a per-window setting, editable in the Inspector, that makes the label show the total limit next to the remaining count, both when the battle starts and after every use. It should be off by default, so existing windows keep their current text, and pause counting must not change.

The label is written in two places. InitPauseButton looks up the limit and prints it alone, because the count has just been reset. ClickPauseButton increments m_pauseCount, looks up the limit again, subtracts, and prints the remainder with anything below zero shown as 0. Both use the format "{0}", so the limit is known at each point but is dropped from the text as soon as the first use is spent.

That matters because the limit is not one fixed number. Both methods choose between PAUSE_QUEST_COUNT and PAUSE_PVP_COUNT depending on whether the battlefield is BattleMod_Quest. A player moving between the two kinds of battle has no constant to compare the label with, and after one or two clicks the original figure is gone from the screen. The data for a better label is already in hand; only the display needs an option.

I want this as a public bool beside m_backButton and m_backbuttonLabel, since those are already public fields on the component and a per-window choice fits there. FieldTopWindow and SeizerRankWindow both inherit from this class and call InitPauseButton, so each gets the setting without any change to its own code. False is the right default: a prefab saved before the field exists has no value for it, so Unity leaves the initializer in place and the window keeps its plain number. I considered a free format string instead, but a mistyped placeholder in the Inspector would make string.Format throw in the middle of a battle. A checkbox cannot go wrong that way.

Adding the option directly at both label writes would mean two copies of the same branch, on top of the limit lookup that is already duplicated. If one copy drifted, the label could change style after the first click. So I put the text in one private method, SetPauseLabel, and the lookup in another, GetPauseLimit, and let both callers go through them. The lookup keeps the same battlefield test and the same two table values, and ClickPauseButton still reads the limit afresh on each use, after the increment.

With a quest limit of 3, the present lines show "3" at the start, then "2", "1" and "0" on successive clicks. With the option off, the new lines give exactly the same sequence. With it on, the player sees "3/3", then "2/3", "1/3" and "0/3". For a non-quest battle whose limit is 1, the label goes from "1/1" to "0/1", so a lone pause can be told apart from the last of several.

The clamp needs some care. Today only the click path turns a negative remainder into 0, while the initial label prints the table value as it is. I keep the clamp in the argument that ClickPauseButton passes rather than moving it into SetPauseLabel, so that the initial text does not quietly change for an odd table value. A call past the limit of 3 therefore yields "0" or "0/3", never "-1/3". remainCount itself stays unclamped, because the comparison with zero just below decides when the button is disabled and has to see the real number.

The longer text is the one visual risk. "3/3" takes more room than "3", and a label sized for a single digit will probably need a look in the layout of whichever window turns the option on. That is another reason to leave it off by default. The comment at the top of the class describes what the label does, so it should mention the setting too.

A test should fix the limit at 3 and pin the label text after initialisation and after each of four uses, once with the option off and once with it on. It should also run a quest and a non-quest battlefield with different limits, to show that the total comes from the matching table value. Finally, it should check that the button is disabled on the third use whichever way the option is set, since the setting is meant to affect text and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Counts back-button uses against a pause limit from the global table. Quest battles use
  * PAUSE_QUEST_COUNT and all others use PAUSE_PVP_COUNT. InitPauseButton resets the count and the
- * label, and each ClickPauseButton spends one use and gates GotoHighMenu.
+ * label, and each ClickPauseButton spends one use and gates GotoHighMenu. The label shows the
+ * remaining count, or "remaining/limit" when m_showPauseLimit is set.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public UIButton m_backButton;
 	public UILabel m_backbuttonLabel;
+
+	// Off by default, so windows that do not set it keep the plain remaining count.
+	public bool m_showPauseLimit = false;
 
 	private int m_pauseCount;
 
@@ -42,18 +46,25 @@
 		}
 
 		// The label shows the full limit because the count was just reset.
-		int pauseCount = 0;
+		int pauseCount = GetPauseLimit();
 		
+		SetPauseLabel( pauseCount, pauseCount );
+	}
+
+	private int GetPauseLimit()
+	{
 		if( WorldManager.Instance.IsBattleField( WorldManager.BattleMod.BattleMod_Quest ) )
-		{
-			pauseCount = (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_QUEST_COUNT );
-		}
+			return (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_QUEST_COUNT );
+
+		return (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_PVP_COUNT );
+	}
+
+	private void SetPauseLabel( int remainCount, int pauseCount )
+	{
+		if( m_showPauseLimit )
+			m_backbuttonLabel.text = string.Format( "{0}/{1}", remainCount, pauseCount );
 		else
-		{
-			pauseCount = (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_PVP_COUNT );
-		}
-		
-		m_backbuttonLabel.text = string.Format( "{0}", pauseCount );
+			m_backbuttonLabel.text = string.Format( "{0}", remainCount );
 	}
 
     protected bool ClickPauseButton()
@@ -67,20 +78,10 @@
 		// 2, 1 and 0, and the button is disabled on the third click.
 		m_pauseCount++;
 		
-		int pauseCount = 0;
-		
-		if( WorldManager.Instance.IsBattleField( WorldManager.BattleMod.BattleMod_Quest ) )
-		{
-			pauseCount = (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_QUEST_COUNT );
-		}
-		else
-		{
-			pauseCount = (int)GrobalVariableTable.GetGrobalVariable( GrobalVariableTable.ValueType.PAUSE_PVP_COUNT );
-		}
-		
+		int pauseCount = GetPauseLimit();
 		int remainCount = pauseCount - m_pauseCount;
 		
-		m_backbuttonLabel.text = string.Format( "{0}", ( remainCount > 0 ) ? remainCount : 0 );
+		SetPauseLabel( ( remainCount > 0 ) ? remainCount : 0, pauseCount );
 		
 		if( remainCount == 0 ) m_backButton.isEnabled = false;
 
